The estimate never says when a tournament misses the organiser's target duration. The only duration warning fires past five hours. When the target cannot be met even with every usable table, the recommendation quietly falls back to the table cap. Organisers should get a warning whenever the estimate overruns the target, saying how many tables would fix it or that no table count can.

Today `Estimate` resolves the target to the caller's value, or 180 minutes when that is zero or less. `Aggregate` uses the target only to search for a table recommendation: it walks t from 1 to `capMax` and stops at the first count whose `totalFor(t)` fits. When nothing fits, `recommended` becomes `Math.Clamp(best, 1, capMax)`, where `best` still holds its initial value, `capMax`. The result therefore looks the same whether the target is met or missed. `BuildWarnings` never receives the target. Its duration and table checks flag only `totalMin > 300` and the cases where the chosen table count exceeds the cap, so an organiser running on too few tables sees no sign of the overrun.

The search loop already knows both facts I need: whether the target is reachable (`have`) and the smallest table count that reaches it (`best`). I keep that result in a nullable `tablesForTarget`, set only in the non-async branch, and pass it and `target` into `BuildWarnings`. I considered recomputing reachability inside `BuildWarnings`, but that would need `totalFor` or the stage durations there and would repeat the search. Passing the value along keeps one source of truth. Comparing against `RecommendedTablesCount` would be wrong as well, because that value is raised to one table per four players and is clamped even when the target is missed.

The new check is skipped for async formats. Those already get the `league_no_tables` notice, and a table count means nothing for them. It fires only when `totalMin > target` at the chosen count T. If `tablesForTarget` has a value, the warning `over_target` names that count. Otherwise it adds `target_unreachable` and mentions `capMax`. Because `StageDuration` never grows with more tables, and reaches its floor of rounds times match length once usable tables reach `StageTables`, the smallest count that meets the target, if any, lies at or below `capMax`. When `over_target` fires, the named count is therefore always greater than T. Callers that pass no target now get warnings against the 180-minute fallback. This matches the target the recommendation already uses. Existing warnings, their texts and their order stay the same, and the new ones come right after `over_five_hours`.

Take a round robin of 8 players where a match takes 20 minutes: 28 matches in 7 rounds, so `capMax` is 4. With 2 tables and the default target of 180, the total is 280. Today there is no warning, since 280 ≤ 300 and 2 ≤ 4. With the change, the search finds 560, 280 and 187 for one to three tables and 140 for four, so `over_target` reports 280 minutes against 180 and says four tables are needed. With a target of 120, even 140 misses, so `target_unreachable` appears and mentions 4 tables.

Tests should cover these cases:
- the 8-player case at both targets, checking which warning appears and the table count it names;
- a case where T already meets the target, which gives no new warning;
- an async league, which gets neither warning;
- the 300-minute warning still firing alongside the new ones.

@@ -178,6 +178,9 @@
         int totalFor(int tables) => stages.Sum(s => StageDuration(s, tables)) + Math.Max(0, stages.Count - 1) * 8;
 
         int? recommended;
+        // Fewest tables that meet the target, or null when no count up to capMax does (and for
+        // async formats, which are not searched).
+        int? tablesForTarget = null;
         if (flags.Async)
         {
             // Async formats get no table recommendation.
@@ -197,6 +200,7 @@
             // If 2 tables meet the target for n = 10, the result is max(2, ceil(2.5)) = 3, clamped
             // to capMax.
             recommended = have ? Math.Clamp(Math.Max(best, (int)Math.Ceiling(n / 4.0)), 1, capMax) : Math.Clamp(best, 1, capMax);
+            tablesForTarget = have ? best : null;
         }
 
         int matchCount = stages.Sum(s => s.Matches);
@@ -219,7 +223,7 @@
             DurationMinutes = StageDuration(s, T),
         }).ToList();
 
-        var warnings = BuildWarnings(n, schema, flags, stages, totalMin, capMax, T, ppMin);
+        var warnings = BuildWarnings(n, schema, flags, stages, totalMin, capMax, T, ppMin, target, tablesForTarget);
 
         return new SchemaEstimate
         {
@@ -239,7 +243,7 @@
 
     private static List<CalcWarning> BuildWarnings(
         int n, TournamentSchema schema, FormatFlags flags, List<Stage> stages,
-        int totalMin, int capMax, int T, int ppMin)
+        int totalMin, int capMax, int T, int ppMin, int target, int? tablesForTarget)
     {
         var w = new List<CalcWarning>();
         if (flags.Async)
@@ -248,6 +252,15 @@
             w.Add(new CalcWarning("warn", "tables_over_cap", $"Одновременно можно занять только {capMax} столов."));
         if (totalMin > 300)
             w.Add(new CalcWarning("warn", "over_five_hours", "Турнир дольше 5 часов."));
+        // Async formats need no tables, so the target check is skipped for them. When some table
+        // count up to capMax meets the target it is named; otherwise no number of tables helps.
+        if (!flags.Async && totalMin > target)
+        {
+            if (tablesForTarget is int need)
+                w.Add(new CalcWarning("warn", "over_target", $"На {T} столах турнир займёт {totalMin} мин при цели {target} мин. Нужно столов: {need}."));
+            else
+                w.Add(new CalcWarning("warn", "target_unreachable", $"Турнир не уложится в {target} мин даже на {capMax} столах."));
+        }
         // Only standalone brackets with no placement matches and at least eight players trigger
         // this warning.
         if (flags.Bracket && !flags.Groups && schema.Placement == PlacementMode.None && n >= 8)
